The enter and exit callbacks in CollidingEnumerator spell out the same work twice, once for root tracking and once for tracking the touching object itself. In the trigger exit the two branches are even identical. The layer and player-or-controlled rule is also written out separately in every callback, so any adjustment has to be repeated by hand and enter and exit can easily drift apart. Please simplify this so each callback has one path and the rule is stated once. Tracking, the events raised, their order and their arguments must stay exactly as they are.

The four physics callbacks all need the same two answers: which object this contact stands for, and whether that object is acceptable. The object is either the root of the touching transform or the touching object, depending on testRootObject. Acceptance means its layer is in mask and, when needToBePlayerOrControlled is set, IsPlayer says yes. The enter callbacks answer both questions inside an if/else on testRootObject, so the duplicate check, the layer test, the player test and the AddCollider call each appear twice per method.

The exit callbacks are already half way to something better. They choose the object with a conditional expression, exitObj in the collision case and valf in the trigger case, and run the acceptance rule on it once. Then they branch on testRootObject again just to remove the entry. In OnCollisionExit2D the branches recompute what exitObj already holds, and in OnTriggerExit2D both branches call objectsColliding.Remove(valf), so that condition decides nothing.

The cost is in maintenance rather than behaviour. The acceptance rule stands in six conditions, positive and nested in the enter callbacks, negated and flat in the exits. If someone changes one and misses another, an object can be tracked on enter and then ignored on exit, leaving a stale entry behind. Comparing the two forms today takes a small exercise in negation, which is a poor thing to ask of every reader.

I want the enter callbacks to pick the object the way the exits do, with the same conditional expression, and then have one body. I keep that expression in each callback instead of moving it into a helper. Two of the callbacks receive a Collision2D and two a Collider2D, and reading transform and gameObject from the value at hand means I don't have to argue that the two types resolve them alike. It is one short line and already the established form here.

The acceptance rule is worth a helper, because it takes only a GameObject and is identical for all four callers. I call it PassesObjectFilter and place it beside IsPlayer, which it uses. The explanation of the bit test moves there too, since that becomes the only place these callbacks get the layer test from. The tag check and the isTrigger check stay out of it: they look at the touching collider rather than the tracked object, and the comment in OnCollisionExit2D says outright that exits there are not filtered by tag. Folding tags in would change that.

A larger merge is tempting, with one shared enter method for collisions and triggers. What stops me is StartCollisionEvent, which only the collision path raises, and which has to fire after the object is accepted but before AddCollider raises StartCollidingEvent. A shared method would need an optional Collision2D argument or a callback to preserve that, and would be harder to read than two short bodies. The non-root path through the collision enter is in real use as well: Custom2DController turns testRootObject and onTrigger off and subscribes to StartCollisionEvent for the ground, so that ordering matters.

Evaluation order deserves care. The enter callbacks look for the object in objectsColliding first, then test the layer, then ask IsPlayer, which does a GetComponent. Short-circuiting keeps that sequence: the Contains test comes before the helper call, and inside the helper the layer test comes before the player test. For exits, negating "layer matches and (no player needed or is player)" gives "layer does not match or (player needed and is not player)", which is precisely the present condition, again with IsPlayer reached last.

Take mask.value 256, needToBePlayerOrControlled false, and a touching child on layer 0 whose root is on layer 8, not yet tracked. With testRootObject true, the current first branch computes 256 & 1<<8, gets 256, and adds the root. The new single path picks the root as valf, the helper returns true, and AddCollider receives the same root and collider. With testRootObject false, the current else branch computes 256 & 1<<0, gets 0, and adds nothing; the new path picks the child, the helper returns false, and again nothing is added.

On the way out, with the same settings and testRootObject true, a collision exit from that child sets exitObj to the root. Today it passes the filter and the first branch removes col.transform.root.gameObject; afterwards Remove(exitObj) takes out the same object. If the root were on layer 9, 256 & 512 is 0 and both versions return before removing anything. ExitCollidingEvent keeps receiving col.gameObject, the child, even when the root is the tracked entry; that asymmetry is documented beside the call and I leave it alone.

A test should pin down the matrix rather than the helper: collision and trigger, enter and exit, with testRootObject on and off, and with child and root on different layers so that choosing the wrong object shows. It should cover a non-player with needToBePlayerOrControlled set, a second enter for an already tracked object raising nothing, and StartCollisionEvent arriving before StartCollidingEvent. Public members and signatures are untouched, so no caller has to change.

@@ -123,30 +123,12 @@
             return;
         }
 
-        if(testRootObject) {
-				GameObject valf = col.transform.root.gameObject;
-            if(!objectsColliding.ContainsCustom(valf)){
-                // Bit test on the object's layer: an object on layer 8 matches when mask.value has
-                // bit 256 set.
-                if((mask.value & 1<<valf.layer) != 0) {
-                    if(!needToBePlayerOrControlled || IsPlayer(valf)){
-							// StartCollisionEvent fires only for collisions, just before
-							// AddCollider raises StartCollidingEvent.
-							if(StartCollisionEvent != null) StartCollisionEvent(col);
-							AddCollider(valf, col.collider);
-                    }
-                }
-            }
-        }
-        else {
-            if(!objectsColliding.ContainsCustom(col.gameObject)){
-                if((mask.value & 1<<col.gameObject.layer) != 0) {
-                    if(!needToBePlayerOrControlled || IsPlayer(col.gameObject)){
-							if(StartCollisionEvent != null) StartCollisionEvent(col);
-							AddCollider(col.gameObject, col.collider);
-						}
-                }
-            }
+        GameObject valf = testRootObject ? col.transform.root.gameObject : col.gameObject;
+        if(!objectsColliding.ContainsCustom(valf) && PassesObjectFilter(valf)) {
+            // StartCollisionEvent fires only for collisions, just before
+            // AddCollider raises StartCollidingEvent.
+            if(StartCollisionEvent != null) StartCollisionEvent(col);
+            AddCollider(valf, col.collider);
         }
 	}
 
@@ -157,16 +139,11 @@
 
 		// Exits are filtered by layer and player check, but not by tag.
 		GameObject exitObj = testRootObject ? col.transform.root.gameObject : col.gameObject;
-		if((mask.value & (1<<exitObj.layer)) == 0 || (needToBePlayerOrControlled && !IsPlayer(exitObj))) {
+		if(!PassesObjectFilter(exitObj)) {
 			return;
 		}
         
-		if(testRootObject) {
-			objectsColliding.Remove(col.transform.root.gameObject);
-		}
-		else {
-			objectsColliding.Remove(col.gameObject);
-		}
+		objectsColliding.Remove(exitObj);
 		ObjectsCollidingCol.Remove(col.collider);	
 		// Listeners receive the contact's own object, even when the tracked entry was its root.
 		if(ExitCollidingEvent != null) ExitCollidingEvent.Invoke(col.gameObject);
@@ -185,25 +162,10 @@
 			return;
 		}
 
-        if(testRootObject) {
-				GameObject valf = col.transform.root.gameObject;
-            if(!objectsColliding.ContainsCustom(valf)){
-                if((mask.value & 1<<valf.layer) != 0) {
-                    if(!needToBePlayerOrControlled || IsPlayer(valf)){
-								AddCollider(valf, col);
-						}
-                }
-            }
-        }
-        else {
-            if(!objectsColliding.ContainsCustom(col.gameObject)){
-                if((mask.value & 1<<col.gameObject.layer) != 0) {
-                    if(!needToBePlayerOrControlled || IsPlayer(col.gameObject)){
-								AddCollider(col.gameObject, col);
-                    }
-                }
-            }
-        }
+		GameObject valf = testRootObject ? col.transform.root.gameObject : col.gameObject;
+		if(!objectsColliding.ContainsCustom(valf) && PassesObjectFilter(valf)) {
+			AddCollider(valf, col);
+		}
 	}
 
 	public void OnTriggerExit2D(Collider2D col) {
@@ -220,16 +182,11 @@
 		}
 
 		GameObject valf = testRootObject ? col.transform.root.gameObject : col.gameObject;
-		if((mask.value & (1<<valf.layer)) == 0 || (needToBePlayerOrControlled && !IsPlayer(valf))) {
+		if(!PassesObjectFilter(valf)) {
 			return;
 		}
         
-		if(testRootObject) {
-			objectsColliding.Remove(valf);
-		}
-		else {
-			objectsColliding.Remove(valf);
-		}
+		objectsColliding.Remove(valf);
 		ObjectsCollidingCol.Remove(col);
 		if(ExitCollidingEvent != null) ExitCollidingEvent.Invoke(col.gameObject);
 	}
@@ -282,6 +239,12 @@
 		return item == null || !item.GetActive() || (tagMask && !onlyTag.ContainsCustom(item.tag));
 	}
 
+	private bool PassesObjectFilter(GameObject obj) {
+		// Bit test on the object's layer: an object on layer 8 matches when mask.value has
+		// bit 256 set.
+		return (mask.value & (1<<obj.layer)) != 0 && (!needToBePlayerOrControlled || IsPlayer(obj));
+	}
+
 	private bool IsPlayer(GameObject obj) {
 		Custom2DController custom2DController = obj.GetComponent<Custom2DController>();
 		return custom2DController != null && (custom2DController.isPlayer || custom2DController.isControlled);
